The reply parsing for activity rewards repeats the same conversion call for every numeric field of a rank entry, and the same cast-and-split expression for each item field. Make the parsing read clearly and keep each field read in one form, with no change in results.

For each rank entry, getData reads start, end, gem and event_score by writing System.Convert.ToInt32(entry["..."]) four times. It reads item_code, level and num by writing (reward["..."] as string).Split(',') three times. The only thing that differs between these lines is the key, so the loop body is mostly repeated wrapping and it is harder to see which fields map to which members. If the way a field is read ever changes, for example a different separator, each copy would have to be changed by hand.

I plan to add two small private static helpers in the class. ReadInt takes a Hashtable and a key. SplitField takes a Hashtable and a key and returns the comma-split array. The loop then names only the key and the target member. I considered pulling the whole entry parsing out into one method that returns a DailyTaskRewardList. That would move far more code and would tie a helper to the type of rewardData, which I can only infer. Helpers at the field level remove the actual duplication and keep the structure of the loop as it is. The helpers are private, so nothing outside the class changes. EFGameManager still calls getData and DailyTaskUI still calls setData exactly as before. RecvData["code"] and RecvData["id"] stay as they are, because RecvData belongs to the base class and I would rather not assume its type.

Behaviour has to stay identical. ReadInt does the same thing as the old line: for entry {start: 1, end: 3, gem: 50, event_score: 10} the result is startRank 1, endRank 3, gem 50 and red 10, both now and after the change. A missing gem key still gives Convert.ToInt32(null), which is 0. SplitField keeps the as-string cast. So a reward hashtable that has no level field still throws a NullReferenceException at the same point, and item_code "a,b" still yields two entries that are paired by index with the level and num arrays. The comments about the zipping and about event_score being stored as red remain accurate.

A test should feed one entry with items and one without, and check that the rank, gem, red and item lists are unchanged.

@@ -43,19 +43,19 @@
                     Hashtable entry = dataList[i] as Hashtable;
                     // Each entry covers a start-to-end rank range with a gem reward, and its
                     // event_score is stored as red.
-                    RewardList.startRank = System.Convert.ToInt32(entry["start"]);
-                    RewardList.endRank = System.Convert.ToInt32(entry["end"]);
-                    RewardList.rewardData.gem = System.Convert.ToInt32(entry["gem"]);
-                    RewardList.rewardData.red = System.Convert.ToInt32(entry["event_score"]);
+                    RewardList.startRank = ReadInt(entry, "start");
+                    RewardList.endRank = ReadInt(entry, "end");
+                    RewardList.rewardData.gem = ReadInt(entry, "gem");
+                    RewardList.rewardData.red = ReadInt(entry, "event_score");
                     Hashtable reward = entry["item"] as Hashtable;
                     if (null != reward)
                     {
                         // item_code, level and num are parallel comma-separated strings zipped by
                         // index, with the count set by item_code. For example "a,b", "1,2" and
                         // "5,3" yield item a at level 1 with 5 and item b at level 2 with 3.
-                        string[] itemCodes = (reward["item_code"] as string).Split(',');
-                        string[] levels = (reward["level"] as string).Split(',');
-                        string[] nums = (reward["num"] as string).Split(',');
+                        string[] itemCodes = SplitField(reward, "item_code");
+                        string[] levels = SplitField(reward, "level");
+                        string[] nums = SplitField(reward, "num");
                         for (int j = 0; j < itemCodes.Length; j++)
                         {
                             RewardItem rewardItem = new RewardItem();
@@ -74,4 +74,14 @@
             }
         }
 	}
+
+	private static int ReadInt(Hashtable table, string key)
+	{
+		return System.Convert.ToInt32(table[key]);
+	}
+
+	private static string[] SplitField(Hashtable table, string key)
+	{
+		return (table[key] as string).Split(',');
+	}
 }
